Starting the panels of one panel manager also dismisses panels that belong to a different manager. Panels under a nested manager get dismissed too, including the panel that nested manager is meant to show first. The scene's start event then runs both managers' starts in turn, so the nested manager's starting panel can end up dismissed. A panel on the manager's own object gets dismissed as well.

Starting a manager should dismiss only the panels that belong to it, meaning those whose nearest manager above them is this one. Scenes with nested menus must start in the intended state whatever order the managers run in.

StartPanels copies what the GUI package's panel manager does at start. It subscribes a one-shot handler to EngineHost.SceneBuilt. When that handler fires it asks the manager for every UIPanelBase beneath it, inactive ones included, dismisses each one that is not initial, and then brings initial in. The handler removes itself first, so it runs once per call.

The weak point is the search. GetComponentsInChildren(typeof(UIPanelBase), true) returns every panel anywhere under the manager's object. It does not stop at the panels this manager owns. Suppose a menu panel B under manager M holds its own UIPanelManager N, with panels C and D, and the scene calls StartPanels(N, C) as well as StartPanels(M, A). Then M's handler dismisses B, C and D.

Both handlers sit on the same event and run in the order they subscribed. If N's handler runs first, it brings C in, and then M's handler dismisses C again. N's starting panel is left out, which is not what either call asked for. If M's handler runs first, the result happens to come out right. So the scene's state depends on the order it was built in.

There is a second, smaller case. GetComponentsInChildren, as Unity defines it, also returns components on the object it is called on. A panel sitting on the same object as the manager is therefore dismissed by that manager's own start. Such a panel belongs to whatever manager lies above it, not to the one it carries.

The rule I want is ownership. A panel belongs to the nearest panel manager found by walking up from the panel's parent. The walk starts at the parent, not at the panel's own object, so a manager on the panel's object does not count as its owner. StartPanels should dismiss a panel only when that nearest manager is the one being started. Panels under a nested manager are then left to that manager's own StartPanels, which may run before or after, and the outcome no longer depends on subscription order.

I will add a small private helper that answers "is this panel owned by this manager?". It walks panel.transform.parent upward. If it reaches manager.transform, the answer is yes. If it first reaches the transform of some other manager, the answer is no. It needs to know where the other managers are. Rather than ask each ancestor for a component, a call this file has never used, I collect them once per start with the same GetComponentsInChildren call the file already makes, typed to UIPanelManager. Any manager that can own a panel under M must itself lie under M, so that list is enough. I compare against manager.transform explicitly, so the helper does not rely on the list including the manager itself. If the walk climbs past the top without meeting M, which only happens for a panel on M's own object, the panel is not M's and is left alone.

An alternative would be to dismiss only direct children of the manager. That is too strict. Panels are often grouped under plain container objects, and the current code rightly reaches them. Another option is to have the outer handler skip panels under any nested manager by name or type. That is really the same ownership test, stated less exactly. The nearest-manager walk keeps everything that works today, since a scene with a single manager sees the same panels dismissed apart from any on the manager's own object, and it removes only the cross-manager reach and that reach to the manager's own object.

Here are the values for the example. Take M with panels A (initial) and B, and N inside B with panels C (initial) and D. Today M's start dismisses B, C and D and brings in A. N's start dismisses D and brings in C. Run N then M, and C ends out. With ownership, M's start dismisses only B and brings in A. N's start dismisses D and brings in C. Either order leaves A and C in, and B and D out. A panel P on M's own object is dismissed today and left untouched afterwards.

One edge case remains. If a nested manager never has StartPanels called on it, its panels are no longer dismissed by the outer start, so they stay as they were built. That matches the package, where each manager sets up its own panels. It also means a scene has to call StartPanels for every manager whose panels should start hidden. The doc comment must say this, and its "all panels under the manager" wording becomes false, so I will restate it in terms of the panels the manager owns. BringIn(initial) is unchanged, and so is the self-removal from SceneBuilt.

A test should build M with A and B, put N under B with C and D, call StartPanels for N before M, and raise the scene-built event. It should assert that A and C are in and B and D are out. It should repeat this with the calls in the other order. It should also check that a panel placed on M's own object keeps its state after M starts.

@@ -108,7 +108,9 @@
 
 	/// <summary>
 	/// As the GUI package's panel manager does at start: once the scene is built and awake (so every
-	/// panel's scripts still get Start), all panels under the manager but the initial one go out.
+	/// panel's scripts still get Start), all panels the manager owns but the initial one go out. A
+	/// panel is owned by the nearest panel manager above it, so panels under a nested manager are
+	/// left to that manager's own start, whichever of the two runs first.
 	/// </summary>
 	public static void StartPanels(UIPanelManager manager, UIPanel initial)
 	{
@@ -116,9 +118,10 @@
 		start = delegate
 		{
 			EngineHost.SceneBuilt -= start;
+			Component[] managers = manager.GetComponentsInChildren(typeof(UIPanelManager), true);
 			foreach (UIPanelBase panel in manager.GetComponentsInChildren(typeof(UIPanelBase), true))
 			{
-				if (panel != initial)
+				if (panel != initial && OwnedBy(panel, manager, managers))
 				{
 					panel.Dismiss();
 				}
@@ -126,6 +129,29 @@
 			manager.BringIn(initial);
 		};
 		EngineHost.SceneBuilt += start;
+	}
+
+	/// <summary>
+	/// Whether manager is the nearest panel manager above panel (starting from its parent), given
+	/// the managers under manager; a panel under a nested manager belongs to that one instead.
+	/// </summary>
+	static bool OwnedBy(UIPanelBase panel, UIPanelManager manager, Component[] managers)
+	{
+		for (Transform t = panel.transform.parent; t != null; t = t.parent)
+		{
+			if (t == manager.transform)
+			{
+				return true;
+			}
+			foreach (Component other in managers)
+			{
+				if (other != manager && other.transform == t)
+				{
+					return false;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
